Unsigned 32-bit settings can only be entered and loaded as decimal text. Such settings often carry bit masks or register-like numbers, and today a user must convert those by hand, because text like 0xFF is refused as bad on entry and throws when a value or bound is loaded. Accept hexadecimal with a 0x prefix and binary with a 0b prefix, in either letter case, with underscores allowed between digits, for the value and both bounds. Range checks must still apply on entry. Decimal input, decimal output and the stored form must not change.

The class has two ways in for text. Parse goes through the plain UInt32.TryParse and returns ParseResult.bad when that fails, then compares the number with Min and Max. FromString goes through UInt32.Parse and puts the result into Value, Min or Max according to the type argument. Both calls use the default integer style, which knows decimal digits, surrounding white space and a sign, and nothing else. So there is no notation in which a bit pattern can be given as a bit pattern.

That is a real gap for this type in particular. An unsigned 32-bit number is the natural holder for masks, flags and register contents, and those are nearly always thought of in hexadecimal or binary. Someone who wants the top bit set has to work out 2147483648 and type it without a slip, where 0x80000000 would say it directly. A wrong digit in the decimal form is still a valid number, so nothing catches it unless the bounds happen to.

Take 0xFF with the default range of 0..4294967295. Under the present lines TryParse stops at the x, so Parse returns bad and Value is left alone. FromString with the same text throws a FormatException. With the new reading, Parse gets 255, finds it inside the range, stores it and returns good, and FromString stores 255 in whichever of the three fields was asked for.

The simplest alternative would be to pass NumberStyles.AllowHexSpecifier to the framework. It does not solve this on its own: that style refuses the 0x prefix, so the prefix must be stripped anyway, and it does nothing for binary on every framework this might be built against. Convert.ToUInt32 with a base covers both radixes, but it signals trouble only by throwing, with several exception types, which is a poor fit for Parse. A small digit loop serves both notations and gives a plain yes or no.

I want a single private helper that recognises the prefixed forms and returns false for everything else. Both entry points ask it first and fall back to exactly the call they make today. That ordering keeps decimal behaviour intact without having to reason about it: text with no prefix reaches the same TryParse or Parse, with the same culture handling and the same results. Nothing that is accepted today begins with 0x or 0b, so no existing input changes meaning.

The fallback also settles the error side of FromString. If prefixed text is malformed, the helper says no and UInt32.Parse sees the original string, which it rejects with the FormatException it already throws for it. Null likewise goes through to UInt32.Parse, which throws as before. I therefore do not need a new exception or a new message, and a caller that catches today's exceptions keeps working. One slight oddity is that 0x1FFFFFFFF reports a format problem instead of an overflow, but that is what the same text produces now.

Overflow needs care in the loop itself. Accumulating in 32 bits would wrap silently and turn a nine-digit hexadecimal number into a plausible smaller one. I accumulate in a UInt64 and stop as soon as the number passes UInt32.MaxValue. Before each step the number is at most 4294967295, so multiplying by 16 and adding 15 stays far inside 64 bits. Leading zeros cost nothing, so 0x00000000FF is still 255, which a limit on digit count would have refused.

Binary for a 32-bit number can run to 32 digits, which nobody can check by eye. That is why I allow an underscore as a separator, though only between two digits. 0b1111_0000 gives 240, while 0b_1, 0b1_ and 0b1__0 are refused. A single flag that records whether the previous character was a digit covers all of these, and because it starts false it also catches a bare 0x with no digits at all. Decimal text does not gain the separator, since I want that path left as it is.

The range check stays where it is and does not care about notation. With Max at 100, Parse of 0xFF moves from bad to aboveMax, which is the more useful answer, and Value still does not change. A number too wide for the type, such as 0x1_0000_0000, stays bad, just as 4294967296 is bad in decimal. FromString continues to set bounds and values without checking one against another.

On output I considered remembering the notation and showing a value the way it was typed. I decide against it. ToString returns plain decimal today, and its result is probably written into saved projects and shown in places that expect decimal. Changing it would also make two equal settings print differently depending on who entered them. A comment beside ToString records that the decimal form is deliberate, and no extra field is needed, so there is nothing new to serialise.

The program also has a view that casts a property to PropertyUInt32 and assigns Value from a number it already holds. That assignment works as before, but it bypasses Parse, so any text box behind it does not pick up the new notations by itself. Whether that input should follow is worth checking separately.

Tests should pin the accepted forms through both entry points: 0xFF, 0Xff, 0b1111_0000, the largest value 0xFFFFFFFF, and padding by spaces. They should pin the refusals as bad in Parse and as FormatException in FromString: 0x, 0xG, 0b2, a misplaced underscore and 0x1_0000_0000. One case each for belowMin and aboveMax with prefixed text shows the bounds still apply and Value is untouched. Finally, 10 and -1 should behave as now, and a setting loaded from 0x10 should print 16.

@@ -1,7 +1,8 @@
 /*
  * Keeps an unsigned 32-bit Value with inclusive Min and Max bounds. Parse checks text against the
- * bounds and reports the outcome, while FromString sets Value, Min or Max with no check. Value,
- * Min and Max are written and read in the same order after the base data.
+ * bounds and reports the outcome, while FromString sets Value, Min or Max with no check. Both take
+ * decimal text as well as hexadecimal (0x) and binary (0b) text; ToString always gives decimal.
+ * Value, Min and Max are written and read in the same order after the base data.
  */
 using System;
 using System.IO;
@@ -10,10 +11,16 @@
 {
 	/// <summary>
 	/// Typed unsigned 32-bit setting with an inclusive Min..Max range; defaults to the full
-	/// 0..4294967295 range.
+	/// 0..4294967295 range. Bit masks may be entered as 0xFF00 or 0b1111_0000; the underscore is
+	/// allowed between the digits of these two forms only.
 	/// </summary>
 	public class PropertyUInt32 : Property
 	{
+		// Prefixes are matched without regard to case and have the same length.
+		private const string HEX_PREFIX = "0x";
+		private const string BINARY_PREFIX = "0b";
+		private const char DIGIT_SEPARATOR = '_';
+
 		public UInt32 Value {get; set;}
 		public UInt32 Min {get; set;}
 		public UInt32 Max {get; set;}
@@ -44,9 +51,11 @@
 		{
 			UInt32 v;
 
-			// Unlike the decimal property, this uses the plain TryParse, so the current culture
+			// Text with a 0x or 0b prefix is read the same way in every culture. For other text,
+			// unlike the decimal property, this uses the plain TryParse, so the current culture
 			// applies; negative text such as "-1" does not fit and returns bad.
-			if (!UInt32.TryParse(text, out v)) return ParseResult.bad;
+			if (!TryReadPrefixed(text, out v) && !UInt32.TryParse(text, out v))
+				return ParseResult.bad;
 			// Value changes only when the number lies within Min..Max inclusive.
 			if (v < Min) return ParseResult.belowMin;
 			if (v > Max) return ParseResult.aboveMax;
@@ -56,13 +65,17 @@
 
 		public override string ToString()
 		{
+			// Always decimal, whatever notation the value was entered in.
 			return Value.ToString();
 		}
 
 		public override void FromString(string @string, FromStringEnum type)
 		{
-			// Throws on text that is not a valid UInt32, unlike Parse which reports bad.
-			UInt32 value = UInt32.Parse(@string);
+			UInt32 value;
+
+			// Throws on text that is not a valid UInt32, unlike Parse which reports bad. Malformed
+			// 0x and 0b text also ends up in UInt32.Parse, which rejects it.
+			if (!TryReadPrefixed(@string, out value)) value = UInt32.Parse(@string);
 
 			switch (type)
 			{
@@ -104,5 +117,59 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads hexadecimal (0x) or binary (0b) text. Returns false, with value 0, for text that
+		/// has no such prefix, is malformed or does not fit into 32 bits.
+		/// </summary>
+		private static bool TryReadPrefixed(string text, out UInt32 value)
+		{
+			value = 0;
+			if (text == null) return false;
+
+			string trimmed = text.Trim();
+			UInt32 radix;
+
+			if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+				radix = 16;
+			else if (trimmed.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+				radix = 2;
+			else
+				return false;
+
+			// Collected in 64 bits, so that a number that is too large is seen and does not wrap.
+			UInt64 number = 0;
+			bool afterDigit = false;
+
+			foreach (char c in trimmed.Substring(HEX_PREFIX.Length))
+			{
+				if (c == DIGIT_SEPARATOR)
+				{
+					if (!afterDigit) return false;
+					afterDigit = false;
+					continue;
+				}
+
+				UInt32 digit = DigitValue(c);
+				if (digit >= radix) return false;
+				number = number * radix + digit;
+				if (number > UInt32.MaxValue) return false;
+				afterDigit = true;
+			}
+			// Still false when there are no digits at all or the text ends with a separator.
+			if (!afterDigit) return false;
+
+			value = (UInt32)number;
+			return true;
+		}
+
+		// Returns UInt32.MaxValue, which is above any radix, for a character that is no digit.
+		private static UInt32 DigitValue(char c)
+		{
+			if (c >= '0' && c <= '9') return (UInt32)(c - '0');
+			if (c >= 'a' && c <= 'f') return (UInt32)(c - 'a' + 10);
+			if (c >= 'A' && c <= 'F') return (UInt32)(c - 'A' + 10);
+			return UInt32.MaxValue;
+		}
 	}
 }
